A spawn point stores one fixed rotation, so every unit placed from it faces exactly the same way on every run. For a pack this is most noticeable: the record can only offer all its members a single heading, and they end up looking like a formation.

Let a spawn point, single or pack, optionally say how far units may turn to either side of its rotation, and let the record supply a heading per unit within that range, either drawn at random or for a roll the caller already has. Spawn points that do not ask for this must behave exactly as today, including the random sequence.

The shared spawn record describes placement with a position and a single float, rotation. Both constructors copy their _rotation argument straight into it, and nothing next to that field says it may vary. Whoever reads the record therefore gets one number, and any variety in heading has to be made up outside the data that describes the spawn point.

That is tolerable for one unit and awkward for a pack. A pack record carries a spawnRadius, so its members are meant to be scattered, yet it has only one rotation for all of them. With a rotation of 90, a pack of five has nothing but 90 to read, five times over. A designer who wants a loose group, or a lone guard who does not look the same way each run, has no place to write that down.

The natural home is the base class, beside rotation, because the need is the same for both kinds of record. I add rotationSpread there, measured in whatever unit rotation uses, as the distance allowed to either side. Randomising _rotation inside the constructors would be shorter, but it would settle the heading once per record: a pack would still share one value, and the authored centre would be lost. Keeping rotation as the centre and working out a heading on request avoids both problems, and code that reads rotation directly still sees the authored number.

Two methods answer the request. getRotationAt takes a roll from 0 to 1 and maps it linearly from the lowest heading to the highest; drawRotation supplies that roll from Unity's Random. The spawn code already compares a roll of its own with spawnPercentage, so a caller that manages its own randomness is a realistic case, and the roll version also makes the arithmetic testable without seeding anything. The two scales differ, though: spawnPercentage probably runs to 100, while this roll stops at 1, so the parameter comment states the range. Mathf.Lerp clamps its third argument, so a roll outside the range lands on an end of the arc and never beyond it.

Take rotation 90 and a spread of 30. At present the record yields 90 and nothing else. With the new methods a roll of 0 gives 60, 0.25 gives 75, 0.5 gives 90 and 1 gives 120, and a mistaken roll of 40 gives 120 as well. With a spread of 0 every roll gives 90. With rotation 10 and the same spread, a roll of 0 gives -20; I leave that unwrapped, since rotation itself is stored without any normalising and a wrapped value would break the simple ordering from lowest to highest.

The random sequence needs care. If drawRotation always consumed a value from Random, moving a consumer over to it would shift every later draw in level generation, even for spawn points with no spread. So it returns rotation before touching Random when the spread is zero or less. A negative spread is treated as none, and the check sits in the methods because the field is public and can be set after construction.

The constructors take the spread as a last parameter defaulting to 0f. The room spawn point code builds pack records with the present argument list, and that call keeps compiling and produces a record without spread. No consumer starts varying headings by itself: the code that places units still has to ask for a heading once per unit, and where it reads rotation today has to be checked when that is taken up.

Tests should pin down the values above for both record types, that a record built without the new argument returns rotation exactly for any roll, that a negative spread does the same, and that rolls below 0 or above 1 stay at the ends. One more should seed Random, call drawRotation on a record without spread, and confirm that the next random value is what it would have been without the call.

@@ -11,6 +11,11 @@
     public MasterTag masterTag;
     public Vector3 position;
     public float rotation;
+    /// <summary>
+    /// How far a unit may turn away from rotation to either side, in the same unit as rotation.
+    /// Zero or less keeps every unit at exactly rotation.
+    /// </summary>
+    public float rotationSpread;
     public int tierOverride;
 
     public bool forceSpawn;
@@ -20,6 +25,30 @@
     /// missing.
     /// </summary>
     public float spawnPercentage;
+
+    /// <summary>
+    /// Draws a rotation for one unit, within rotationSpread to either side of rotation. Call it
+    /// once per unit, so that the members of a pack do not all face the same way. Without a
+    /// spread no random number is used up, so the random sequence stays as it was.
+    /// </summary>
+    public float drawRotation() {
+        if (rotationSpread <= 0f) { return rotation; }
+        return getRotationAt(Random.value);
+    }
+
+    /// <summary>
+    /// Gives the rotation that belongs to a roll made by the caller.
+    /// </summary>
+    /// <param name="roll">
+    /// From 0 (lowest rotation) to 1 (highest rotation), not a percentage. Values outside that
+    /// range count as the nearer end.
+    /// </param>
+    public float getRotationAt(float roll) {
+        if (rotationSpread <= 0f) { return rotation; }
+        float lowest = rotation - rotationSpread;
+        float highest = rotation + rotationSpread;
+        return Mathf.Lerp(lowest, highest, roll);
+    }
 }
 
 public class GUSingleSpawnMetadata : GUSpawnMetadata {
@@ -27,10 +56,15 @@
     public string[] categories = null;
     public Mode mode = Mode.union;
 
-    public GUSingleSpawnMetadata(Vector3 _position, float _rotation, Mode _mode, bool _forceSpawn, bool _boss, float _spawnPercentage, string _categories, int _tierModifier) {
+    /// <summary>
+    /// Describes one unit chosen by categories. Leave out _rotationSpread for a unit that always
+    /// faces along _rotation.
+    /// </summary>
+    public GUSingleSpawnMetadata(Vector3 _position, float _rotation, Mode _mode, bool _forceSpawn, bool _boss, float _spawnPercentage, string _categories, int _tierModifier, float _rotationSpread = 0f) {
         spawnType = SpawnType.Single;
         position = _position;
         rotation = _rotation;
+        rotationSpread = _rotationSpread;
         // The constructor's tier modifier is stored as tierOverride.
         tierOverride = _tierModifier;
 
@@ -52,10 +86,15 @@
     public float spawnRadius;
     public string packPreset;
 
-    public GUPackSpawnMetadata(Vector3 _position, float _rotation, float _spawnRadius, bool _forceSpawn, bool _boss, float _spawnPercentage, string _packPreset, int _tierOverride) {
+    /// <summary>
+    /// Describes a pack named by a preset. Leave out _rotationSpread for a pack whose members all
+    /// face along _rotation.
+    /// </summary>
+    public GUPackSpawnMetadata(Vector3 _position, float _rotation, float _spawnRadius, bool _forceSpawn, bool _boss, float _spawnPercentage, string _packPreset, int _tierOverride, float _rotationSpread = 0f) {
         spawnType = SpawnType.Pack;
         position = _position;
         rotation = _rotation;
+        rotationSpread = _rotationSpread;
         spawnRadius = _spawnRadius;
         tierOverride = _tierOverride;
         packPreset = _packPreset;
